When a fax attachment arrives as a stream, it is always saved to the temp folder as a .tif file, whatever it contains. A PDF, PNG or JPEG ends up under a name that misstates its format, and anything that goes by the extension will treat it wrongly. Saved attachments should carry the extension matching their content for those three formats: .pdf, .png or .jpg. TIFF and everything unrecognised must keep .tif, and the content must still be written in full from the start. A stream that cannot be examined should be reported as an error, without leaving an empty file behind.

Save_Stream_2_File builds its target path before it has looked at a single byte: the temp folder, then FaxAttachment, a new GUID and a literal .tif. The parameter is a plain System.IO.Stream, so nothing in its type promises TIFF, and the copy moves bytes without inspecting them. The extension is therefore an assumption. It holds for classic fax pages and is wrong for anything else.

The extension matters because the path is all that the method hands back through out_path2AttachmentFile. Whoever receives it probably attaches or opens the file, and the extension is the usual hint for choosing a viewer or converter. A PDF called .tif is likely to be rejected or opened by the wrong program, although its bytes are intact.

I could let the caller pass the extension, but the caller holds the same anonymous stream and would have to guess too. Taking it from an attachment file name is no better, since a stream may come without one and a name need not describe the stream. The content itself is the only dependable source, and the formats I care about open with fixed bytes. Deciding inside Save_Stream_2_File also keeps its signature unchanged and covers every stream saved through it.

I limit recognition to PDF (25 50 44 46), PNG (89 50 4E 47) and JPEG (FF D8 FF), each compared at offset zero. Four bytes are enough for all three. TIFF needs no entry of its own, because .tif is the fallback, and that also keeps unknown content where it is today. A PDF with stray bytes ahead of its marker stays .tif; searching further into the stream would invite false matches for little gain. Two-byte markers such as the one for bitmaps are too weak to be worth the risk.

Take a stream starting 25 50 44 46 2D. Today it is saved as FaxAttachment, the GUID and .tif; afterwards it ends in .pdf with identical content. A stream starting 49 49 2A 00, which is little-endian TIFF, matches none of the three and ends in .tif both before and after. A stream holding only FF D8 is shorter than the JPEG marker, so it must not match and stays .tif as well. For that reason I compare only the bytes that were actually read, not the whole header buffer.

Reading the header moves the stream position, so two rewinds matter. The lookup has to start at zero, because the stream may have been read before, and the copy has to start at zero again, or the file would lose its first four bytes. The rewind in front of the copy loop already exists and now serves both purposes. A single Read may also return fewer bytes than requested, so the header is filled in a loop until it has four bytes or the stream ends.

The lookup can throw, so it belongs inside the try block, where failures reach out_errMsg as they do now. The path can then only be composed inside the block too, and its variable starts out empty. The order has a useful side effect. At present the file is created first, and a stream that cannot seek fails at the rewind, when an empty file already exists. With the lookup first, that failure comes before anything is created. The comment on the rewind has to follow, since a stream without seeking no longer gets that far, and the summary at the top of the file must stop promising .tif in every case.

Tests should pin one stream per recognised format, a TIFF stream, an unknown one and the two-byte FF D8 case, checking both the extension and that the saved bytes equal the source. A stream positioned at its end beforehand and one that returns a single byte per Read cover the header loop and the rewinds. A stream without seeking should yield a message and no new file. It still has to be checked whether any consumer of these paths filters on .tif, because such code would now meet the other three extensions.

@@ -2,13 +2,15 @@
  * Resolves a fax item's attachment into a list of file paths, for the item itself and, through the
  * SentItem variants, for its sent-item copy. Check helpers decide whether the item carries file
  * names or a stream. A non-empty stream wins over file names and is first written to a uniquely
- * named .tif file in a per-user temp folder. Save_Stream_2_File reports its outcome through
+ * named file in a per-user temp folder, with the extension .pdf, .png or .jpg if its first bytes
+ * show that format and .tif otherwise. Save_Stream_2_File reports its outcome through
  * callbacks rather than exceptions, and the two path getters turn a reported error into an
  * IOException.
  */
 using CALBEREL.Component.contracts.XpSendDotNet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALBEREL.XpSendDotNet.SendStrategy.DirectRespectivelyMapi.Extensions
 {
@@ -100,21 +102,26 @@
             Action<string> out_path2AttachmentFile,
             Action<string> out_errMsg)
         {
-            // GetWorkTempDir ends with a backslash, so the file name is appended directly; a new
-            // GUID per call keeps the names unique.
-            string path2AttachmentFile = $@"{GetWorkTempDir()}FaxAttachment{Guid.NewGuid()}.tif";
-
+            string path2AttachmentFile = string.Empty;
             System.IO.FileStream outStream = null;
             bool isSuccess = false;
             try
             {
+                // Determined before the file is created, so a stream that cannot seek is reported
+                // through out_errMsg without leaving an empty file behind.
+                string fileExtension = Get_File_Extension(a_stream);
+
+                // GetWorkTempDir ends with a backslash, so the file name is appended directly; a
+                // new GUID per call keeps the names unique.
+                path2AttachmentFile = $@"{GetWorkTempDir()}FaxAttachment{Guid.NewGuid()}{fileExtension}";
+
                 // CreateNew throws if the file already exists; that and every other exception in
                 // the copy is caught below and reported as a message.
                 outStream = new System.IO.FileStream(path2AttachmentFile, System.IO.FileMode.CreateNew);
                 int bytesRead;
                 byte[] buffer = new byte[8192];
-                // Rewinds before copying, so the whole stream is written even after earlier reads;
-                // a stream that cannot seek throws here and is reported through out_errMsg.
+                // Rewinds before copying, so the whole stream is written even after earlier reads,
+                // including the one that determined the file extension.
                 a_stream.Position = 0;
                 while ((bytesRead = a_stream.Read(buffer, 0, buffer.Length)) != 0)
                 {
@@ -143,6 +150,38 @@
             }
         }
 
+        // Leading bytes of the formats that get an extension other than .tif.
+        static readonly KeyValuePair<string, byte[]>[] KnownSignatures =
+        {
+            new KeyValuePair<string, byte[]>(".pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 }),
+            new KeyValuePair<string, byte[]>(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }),
+            new KeyValuePair<string, byte[]>(".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+        };
+
+        static string Get_File_Extension(System.IO.Stream a_stream)
+        {
+            // As long as the longest entry in KnownSignatures.
+            byte[] header = new byte[4];
+            int headerLength = 0;
+            int bytesRead;
+            a_stream.Position = 0;
+            // A single Read may return fewer bytes than requested.
+            while ((headerLength < header.Length)
+                && ((bytesRead = a_stream.Read(header, headerLength, header.Length - headerLength)) != 0))
+            {
+                headerLength += bytesRead;
+            }
+
+            foreach (KeyValuePair<string, byte[]> signature in KnownSignatures)
+            {
+                if (header.Take(headerLength).Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+            return ".tif";
+        }
+
         static string GetWorkTempDir()
         {
             string workTempDir =
